Messages can run out of time without ever appearing. If the manager comes into being on first use, for example when something adds a message before the stage has prepared it, its labels are only made when WarmUp is called. Until then each frame still counts down the first three queued messages, so they expire unseen. There is a second gap: a message that moves up after another leaves takes over a label in the same frame but is only started on the next one. A message's time should run only while it can be seen, and any message on a label should already have started.

The manager keeps two parallel lists. mMessages is the queue of MessageDesc entries, and mLabels holds the label objects that WarmUp creates. Each frame, Update walks the first MAX_SHOW_COUNT messages. It calls Begin on any still in WAIT and subtracts Time.deltaTime from each. It then drops every message whose state has reached WAIT_ERASE and calls RefreshLabels. RefreshLabels loops only over mLabels and shows message i on label i.

Those two loops have different bounds. The timing loop is bounded by MAX_SHOW_COUNT, but the display loop is bounded by mLabels.Count. The only code that fills mLabels is WarmUp. The Instance getter can create a fresh manager through UITools.AddChild and AddComponent, and it never calls WarmUp. So on a manager made that way, mLabels stays empty, RefreshLabels does nothing, and Update still begins and counts down the first three messages until they are erased. The messages go through their whole lifetime with nothing on screen. The stage setup does call Show, WarmUp and Clear in turn. Any AddItem that reaches the manager before that, or any code path that uses Instance without the stage setup, loses its messages silently.

The fix that fits the manager's job is to tie a message's clock to having a label. I do not want to depend on every caller remembering WarmUp. Update will call WarmUp itself at the top. WarmUp is already idempotent because its while loop stops once mLabels.Count reaches MAX_SHOW_COUNT, so calling it each frame costs one comparison after the first frame. Callers that warm up ahead of time still get the labels made early, which is what WarmUp is for. The labels come out the same either way: the same names, "Message" plus the count, and the same positions at multiples of LINE_HEIGHT.

I also want the timing loop bounded by the number of messages that actually have a label, not by MAX_SHOW_COUNT directly. A small helper will return the smaller of mMessages.Count and mLabels.Count. After WarmUp that is at most MAX_SHOW_COUNT, so the normal case behaves as today. If label creation ever comes up short, messages beyond the last label stay in WAIT instead of quietly spending their time.

I considered an alternative: make AddItem and AddItemByIndex call WarmUp. That would fix the manager created on first use, but it creates labels from wherever the caller happens to be, possibly while the object is inactive. It also leaves the two different bounds in Update. Creating labels in Update means they appear only once the manager is actually running, which is also the only time any clock advances.

The second gap comes from the order inside Update. Messages are begun and counted down first, and the expired ones are removed afterwards. When the top message expires, the one that was fourth in the queue moves to position two and gets label 2 in the same RefreshLabels call. It is still in WAIT, because the Begin loop already ran. Its alpha is then computed as (TimeToShow - RemainTimeToShow) / SLIDE_TIME_TO_ADD from values that Begin has not set up yet. What that gives depends on what MessageDesc holds before Begin. It is probably not the start of a fade, so the newcomer can show at a wrong alpha for one frame. The fix is a second pass after RemoveAll that begins any message now on a label that is still waiting. That pass does not subtract time, so the message's countdown starts on the next frame, whereas a message begun by the first pass is counted down in the same frame.

Both passes share the "begin if still waiting" check, so I will pull it into a small static helper instead of writing the state comparison twice. Running Begin twice in the same frame on one message cannot happen. Everything the first pass began is no longer in WAIT, so the second pass skips it.

Here is a concrete example. A fresh manager is obtained through Instance, and AddItem("A", 3f) is called. Today mLabels is empty. Each frame A is begun and loses deltaTime until MessageDesc marks it WAIT_ERASE, and it is then removed without ever being drawn. With the new lines, the first Update creates three inactive labels at y 0, -40 and -80. A is begun and counted down, and RefreshLabels activates label 0 with text "A" and fades it in over SLIDE_TIME_TO_ADD.

A second example: four messages of 3f each, warmed up normally. On the frame the first one expires, today the fourth message ends up on label 2 still in WAIT and is only begun on the following frame. With the new lines it is begun right after the removal, so label 2 shows a started message from its first frame. Its three seconds then count from the next frame.

Some things stay as they are. RefreshLabels still decides visibility with i < mMessages.Count over the labels, which after WarmUp is the same set as the shown messages. Clear still empties the queue and refreshes. AddItemByIndex still searches the whole queue, so updating a message in place works for both waiting and shown messages. The labels remain children of the manager named Message0 to Message2, which is what the combat tests read through the "UIMessageManager/Message" path. The class summary and the WarmUp comment need updating: the summary should say that time only runs on a label, and WarmUp's comment should say it is optional because labels are otherwise made on first use.

A test should pin down three things. First, on a manager that never had WarmUp called, an added message appears on a label whose name contains "UIMessageManager/Message" after one frame, and it stays for its time instead of expiring unseen. Second, with four queued messages, the one that moves onto the last label after the first expires is not in WAIT when it is first drawn. Third, a stage that calls WarmUp explicitly still ends up with exactly MAX_SHOW_COUNT labels, not twice that.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Queue of short in-game messages. Up to MAX_SHOW_COUNT show at once, one label each, oldest on
 /// top; each fades in over SLIDE_TIME_TO_ADD and leaves when its time runs out, and waiting
-/// messages move up in order.
+/// messages move up in order. A message's time only runs while it is on a label, and a message
+/// is begun as soon as it gets one.
 /// </summary>
 public class UIMessageManager : MonoBehaviour
 {
@@ -72,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Makes the labels ahead of the first message.
+	/// Makes the labels ahead of the first message. Optional: Update makes them on first use
+	/// otherwise, so messages never count down without a label to show them.
 	/// </summary>
 	public void WarmUp()
 	{
@@ -94,16 +96,39 @@
 
 	void Update()
 	{
-		for (int i = 0; i < mMessages.Count && i < MAX_SHOW_COUNT; ++i)
+		WarmUp();
+		int shownCount = GetShownCount();
+		for (int i = 0; i < shownCount; ++i)
 		{
-			if (mMessages[i].State == MessageDesc.STATE.WAIT)
-			{
-				mMessages[i].Begin();
-			}
+			BeginIfWaiting(mMessages[i]);
 			mMessages[i].DecreaseRemainTime(Time.deltaTime);
 		}
 		mMessages.RemoveAll(desc => desc.State == MessageDesc.STATE.WAIT_ERASE);
+
+		// Messages that just moved up onto a label start now, so none is shown before it begins.
+		// Their time starts running next frame.
+		shownCount = GetShownCount();
+		for (int i = 0; i < shownCount; ++i)
+		{
+			BeginIfWaiting(mMessages[i]);
+		}
 		RefreshLabels();
+	}
+
+	/// <summary>
+	/// Number of messages that have a label to show them on.
+	/// </summary>
+	private int GetShownCount()
+	{
+		return Mathf.Min(mMessages.Count, mLabels.Count);
+	}
+
+	private static void BeginIfWaiting(MessageDesc desc)
+	{
+		if (desc.State == MessageDesc.STATE.WAIT)
+		{
+			desc.Begin();
+		}
 	}
 
 	/// <summary>
